A bar can only be stored in the order its points are handed to RebarShape. A caller who needs the same bar described from its other end has to reorder the flat point array and exchange the hook directions and hook indices by hand, and missing one leaves a hook on the wrong end. Let callers ask, when constructing a shape through any of the constructors, for the bar to be stored from end to start. The distribution direction stays as given, and calls that don't ask for this must get today's result.

The full constructor takes the points as one flat array and copies them twice, into SampleValues and WeightValues, always in the order received. The hook data is just as fixed: _dHookDirStart goes to ForwardBuffer, _dHookDirEnd to BackwardBuffer, _hookStart to IterationLimit and _hookEnd to ChannelIndex. Nothing lets a caller say that the bar should run the other way. Doing it outside means reordering coordinates in groups and exchanging two pairs of arguments, and a slip in any one of them gives a shape that is still accepted but has its ends mixed up.

I want this as an optional trailing bool, _reversed, on all three constructors, with false as its default. Existing calls keep compiling, and the constructors stay distinguishable because they differ in how many double arrays come first. The alternative is a method that turns a finished shape around. If that worked in place on the arrays, it would also alter any state GetShape has already handed out, since a copied RunState still refers to the same arrays. Deciding at construction avoids that, because the arrays are being filled there anyway.

Both point copies have to agree, so I put the copying in one private helper and call it twice. It still allocates a separate array each time, which keeps the two sets independent. To reverse points rather than single numbers I need the number of coordinates per point. Dividing the array length by _nPts is unsafe: the counts come from _nPts rather than the length, so the array may be longer than the points in use. I take the length of the distribution direction instead, since a direction vector should have as many components as a point. That is probably true of every caller, but it should be checked before anyone passes true.

Take points 0,0,0, 1000,0,0, 1000,500,0 with _nPts 3, a start hook index of 1 and an end hook index of 4, and three-component directions. Today both point arrays hold exactly that sequence, IterationLimit is 1 and ChannelIndex is 4. With _reversed left out, the result is the same. With it set to true, both arrays hold 1000,500,0, 1000,0,0, 0,0,0, IterationLimit is 4, ChannelIndex is 1, and ForwardBuffer and BackwardBuffer exchange contents.

The distribution direction must not follow the swap. The middle constructor passes _dHookDirStart for it, so if I exchanged the ends before chaining, the distribution direction would silently become the end hook's. Passing the flag on and choosing the ends only where the hook values are stored keeps GradientBuffer as it is now. I don't negate the hook vectors either: each one is attached to its end, and its direction in space doesn't depend on which end is listed first.

A few edge cases follow from the helper. Entries beyond the first _nPts points stay where they are, because the whole array is copied first and only the used part is rewritten. Zero points or one point come out unchanged. If _nPts claims more points than the array holds, a reversed copy throws from Array.Copy, while a forward one still passes as it does today. I think that is right, because there is no sensible reversal of points that don't exist. The source array is only read, so the caller's data is never disturbed.

A test should pin the example above in both directions, and check that SampleValues and WeightValues match but are different arrays. It should also cover an array with spare entries at the end, the middle constructor with two different hook directions to prove GradientBuffer still holds the start one, and the shortest constructor to show that the flag gets through both chained calls.

@@ -1,8 +1,9 @@
 /*
  * Stores a bar's points, direction vectors, hook indices, diameter, steel label, bend values and
  * material in one RunState; shorter constructors reuse a single direction array, and GetShape
- * returns the stored state.
+ * returns the stored state. With _reversed set, the bar is stored from its end to its start.
  */
+using System;
 using NumericBuffers;
 
 namespace RebarBending
@@ -11,27 +12,28 @@
 	{
 		private RunState state;
 
-		public RebarShape(double[] _dPts, double[] _dDistributionDir, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material)
+		public RebarShape(double[] _dPts, double[] _dDistributionDir, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material, bool _reversed = false)
 		{
 			state = default(RunState);
 			// Input arrays are copied, so later edits to the caller's arrays don't reach the
 			// state.
-			state.SampleValues = new double[_dPts.Length];
-			_dPts.CopyTo(state.SampleValues, index: 0);
+			state.SampleValues = CopyPoints(_dPts, _nPts, _dDistributionDir.Length, _reversed);
 			state.SampleCount = _nPts;
 			// The points are copied again into separate storage; both counts take _nPts rather
 			// than the array length.
-			state.WeightValues = new double[_dPts.Length];
-			_dPts.CopyTo(state.WeightValues, index: 0);
+			state.WeightValues = CopyPoints(_dPts, _nPts, _dDistributionDir.Length, _reversed);
 			state.WeightCount = _nPts;
 			state.GradientBuffer = new double[_dDistributionDir.Length];
 			_dDistributionDir.CopyTo(state.GradientBuffer, index: 0);
-			state.ForwardBuffer = new double[_dHookDirStart.Length];
-			_dHookDirStart.CopyTo(state.ForwardBuffer, index: 0);
-			state.BackwardBuffer = new double[_dHookDirEnd.Length];
-			_dHookDirEnd.CopyTo(state.BackwardBuffer, index: 0);
-			state.IterationLimit = _hookStart;
-			state.ChannelIndex = _hookEnd;
+			// In a reversed bar the hooks trade ends; the distribution direction is kept.
+			double[] dDirStart = _reversed ? _dHookDirEnd : _dHookDirStart;
+			double[] dDirEnd = _reversed ? _dHookDirStart : _dHookDirEnd;
+			state.ForwardBuffer = new double[dDirStart.Length];
+			dDirStart.CopyTo(state.ForwardBuffer, index: 0);
+			state.BackwardBuffer = new double[dDirEnd.Length];
+			dDirEnd.CopyTo(state.BackwardBuffer, index: 0);
+			state.IterationLimit = _reversed ? _hookEnd : _hookStart;
+			state.ChannelIndex = _reversed ? _hookStart : _hookEnd;
 			state.MinimumValue = _Diam;
 			state.LabelText = _Steel;
 			state.DecayRate = _Bend;
@@ -41,14 +43,30 @@
 			state.StepCount = _Material;
 		}
 
-		public RebarShape(double[] _dPts, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material)
-			: this(_dPts, _dHookDirStart, _dHookDirStart, _dHookDirEnd, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material)
+		public RebarShape(double[] _dPts, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material, bool _reversed = false)
+			: this(_dPts, _dHookDirStart, _dHookDirStart, _dHookDirEnd, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material, _reversed)
 		{
 		}
 
-		public RebarShape(double[] _dPts, double[] _dHookDir, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material)
-			: this(_dPts, _dHookDir, _dHookDir, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material)
+		public RebarShape(double[] _dPts, double[] _dHookDir, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material, bool _reversed = false)
+			: this(_dPts, _dHookDir, _dHookDir, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material, _reversed)
 		{
+		}
+
+		// Copies the whole array; when reversed, the first _nPts points of _nDim coordinates
+		// each are stored last to first and any entries after them stay in place.
+		private static double[] CopyPoints(double[] _dPts, int _nPts, int _nDim, bool _reversed)
+		{
+			double[] dCopy = new double[_dPts.Length];
+			_dPts.CopyTo(dCopy, index: 0);
+			if (_reversed)
+			{
+				for (int i = 0; i < _nPts; i++)
+				{
+					Array.Copy(_dPts, i * _nDim, dCopy, (_nPts - 1 - i) * _nDim, _nDim);
+				}
+			}
+			return dCopy;
 		}
 
 		public RunState GetShape()
